MimeContent collects a document's subject, title, file name, content type and charset, but offers no way to get them out as the headers they describe. The subject can be set and never read, and a charset set through the display name never shows up in the content type. Anyone assembling a message part must piece the headers together and settle that disagreement alone. Let the object supply its own Subject, Content-Type, Content-Description and Content-Disposition lines, carrying the current charset and safe for non-ASCII text, and make the subject readable. Existing getters must keep returning what they return today.

This class holds everything a MIME part says about itself, yet it only takes the pieces in and hands some of them back one at a time. The clearest sign is the subject: SetDocumentSubject stores into this.subject and no method returns it, so the value is lost to every caller. I want the object to be able to state its metadata in the form the metadata exists for, which is a set of header lines.

The second gap is the charset. SetContentType stores the string as given and, for each parameter where t("charset") is true, copies W() into this.charset. SetDisplayName writes that same field directly. From then on the two can disagree: the content type string still names the old charset while GetDisplayName returns the new one. Nothing in these setters brings them back together.

Take a content type of text/plain; charset=us-ascii; name=a.txt followed by SetDisplayName("utf-8"). Assuming the parameter lookup recognises the charset, the charset field goes from us-ascii to utf-8, and the stored content type still says us-ascii. A caller who builds a header from the content type alone announces the wrong charset. A caller who simply appends the display name announces two of them.

I could make SetDisplayName rewrite contentType so the two always match. That changes what GetContentType returns to callers who probably expect the string they passed in, and it is hard to justify for code that may compare or forward the value. I prefer to leave both fields as they are and do the reconciling only when the headers are written.

To reconcile, I need to know whether the current charset came from the content type or from somewhere else. A new field, contentTypeCharset, records the charset found in the latest content type. SetContentType clears it first and fills it beside charset in the loop, and both constructors that assign the fields start it at null. When it equals charset, the content type goes out as given apart from line breaks, so parameter order and quoting survive in the usual case.

When the two differ, BuildContentType keeps the media type, copies every parameter except charset, and appends the current charset if there is one. The example above becomes text/plain; name=a.txt; charset="utf-8". Setting the display name to null after a content type with a charset drops the parameter altogether, which follows from the field being null at that point. GetContentType still returns the original string in both cases.

Cutting the string on every semicolon is not good enough, because a quoted parameter may contain one, as in name="a;b.txt". FindSegmentEnd therefore tracks whether it is inside quotes and steps over a backslash escape there. It also caps its result at the length of the value, so an unterminated quote or a trailing backslash ends the scan instead of running past the string. ContentTypeParameter.E already returns parsed parameters, but the only operations used on them here are t and W, which give me no dependable way to write an arbitrary parameter back out, so I work from the text.

One existing rule shows through and I keep it on purpose. The comment on SetContentType says that with no match the earlier charset stays. If a second content type arrives without a charset, contentTypeCharset is null while charset still holds the old value, and the header carries that old charset. That is what the object already claims through GetDisplayName, and changing the rule would alter results for present callers. The header simply reports the object's state.

Subject and title are free text, and a header may only carry ASCII. EncodeText returns printable ASCII untouched and turns anything else into UTF-8 encoded words. A subject of Größe becomes =?utf-8?B?R3LDtsOfZQ==?=, whereas today that subject goes into the field and comes out nowhere. Control characters count as not plain, so a subject with a line break in it is encoded as well and stays within its own header.

Encoded words have a limit of 75 characters, and a header line containing one should stay within 76. I cut the text into pieces of at most ten UTF-16 characters, which is at most 30 bytes of UTF-8 and 40 characters of base64. With the 12 characters of framing that makes 52, and the longest prefix, Content-Description with its colon and space, adds 21, giving 73. If a cut would fall after a high surrogate, the piece is one character shorter, so a pair is never split across two words. Pieces are joined with a folded line break, which a decoder drops between adjacent encoded words.

The file name goes into Content-Disposition as a parameter, and encoded words do not belong inside a quoted parameter. FormatParameter writes a printable ASCII name in quotes, escaping backslashes and quotes, so a.edi gives attachment; filename="a.edi". For other names it uses the extended form, and Größe.edi gives filename*=utf-8''Gr%C3%B6%C3%9Fe.edi. I percent-encode the bytes by hand because Uri.EscapeDataString has differed between framework versions over characters such as the apostrophe, which has a meaning of its own in this syntax.

Missing values need a clear rule: a header whose value is null or empty is left out. An empty subject therefore gives no Subject line, and an empty file name gives no Content-Disposition line at all. A received content type may also be folded over several lines, so BuildContentType removes the line breaks before anything else and keeps the whitespace that follows them. I leave out a transfer encoding, since the object holds raw bytes and that choice belongs to whoever writes the body.

Two limits are deliberate. Printable text that already looks like an encoded word passes through unchanged, which suits a subject taken straight from a received header but means such text is not treated as literal. Long ASCII subjects are not folded either. Neither affects anything that works today, because the header block is a new result and the existing setters and getters keep their outcomes.

A test should pin the agreement of charsets first: a matching charset leaves the content type text alone, a changed one replaces it exactly once, and a null one removes it, with GetContentType unchanged each time. It should also cover a quoted semicolon, a content type folded with CRLF, and a second content type without a charset. For the text, I would decode the result for a long non-ASCII subject with a surrogate pair across the tenth character and compare it with the input, and check that GetDocumentSubject returns exactly what was set.

@@ -3,11 +3,12 @@
  * charset. Setting the content type also picks the charset out of its parameters, and setting the
  * document title also derives the file name from it. The two-argument constructor applies both of
  * these setters, and the three-argument one then overrides the derived file name. Null content
- * falls back to ByteDefaults.F.
+ * falls back to ByteDefaults.F. GetHeaderBlock writes the metadata out as MIME header lines.
  */
 namespace BigQueryConnector {
     using System;
     using System.Data.Common;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -27,6 +28,11 @@
         private string subject;
         
         private string charset;
+        
+        /// <summary>
+        /// The charset named by contentType itself, or null when it names none.
+        /// </summary>
+        private string contentTypeCharset;
         
         /// <summary>
         /// These two streams start null and are only read through their getters here.
@@ -44,6 +50,7 @@
             this.charset = null;
             this.inputStream = null;
             this.outputStream = null;
+            this.contentTypeCharset = null;
         }
         
         /// <summary>
@@ -59,6 +66,7 @@
             this.charset = null;
             this.inputStream = null;
             this.outputStream = null;
+            this.contentTypeCharset = null;
             this.SetDocumentTitle(documentTitle);
             this.SetContentType(documentContentType);
         }
@@ -92,10 +100,12 @@
         /// <summary>
         /// The value is passed to ContentTypeParameter.E, and each returned parameter whose
         /// t("charset") is true overwrites charset with its W(). The last match wins, and with no
-        /// match the earlier charset stays.
+        /// match the earlier charset stays. contentTypeCharset only ever holds a charset found in
+        /// this value.
         /// </summary>
         public void SetContentType(string value) {
             this.contentType = value;
+            this.contentTypeCharset = null;
             EntryList parameters;
             parameters = ContentTypeParameter.E(value);
             for (int position = 0; (position < parameters.Count); position = (position + 1)) {
@@ -103,6 +113,7 @@
                 parameter = ((ContentTypeParameter)(parameters[position]));
                 if ((parameter.t("charset") == true)) {
                     this.charset = parameter.W();
+                    this.contentTypeCharset = this.charset;
                 }
             }
         }
@@ -125,6 +136,12 @@
         /// </summary>
         public void SetTitle(string value) {
             this.title = value;
+        }
+        
+        public string GetDocumentSubject() {
+            string value;
+            value = this.subject;
+            return value;
         }
         
         public void SetDocumentSubject(string value) {
@@ -176,7 +193,8 @@
         
         /// <summary>
         /// The display-name pair reads and writes the charset field, the same field SetContentType
-        /// fills from a charset parameter.
+        /// fills from a charset parameter. A charset set here reaches the Content-Type line of
+        /// GetHeaderBlock, while GetContentType keeps returning the value it was given.
         /// </summary>
         public void SetDisplayName(string value) {
             this.charset = value;
@@ -187,5 +205,141 @@
             value = this.charset;
             return value;
         }
+        
+        /// <summary>
+        /// The metadata as the header lines of a MIME part, each header ended by CRLF. A header
+        /// whose value is null or empty is left out.
+        /// </summary>
+        public string GetHeaderBlock() {
+            StringBuilder block;
+            block = new StringBuilder();
+            AppendHeader(block, "Subject", EncodeText(this.subject));
+            AppendHeader(block, "Content-Type", this.BuildContentType());
+            AppendHeader(block, "Content-Description", EncodeText(this.title));
+            if ((string.IsNullOrEmpty(this.fileName) == false)) {
+                AppendHeader(block, "Content-Disposition", ("attachment" + FormatParameter("filename", this.fileName)));
+            }
+            return block.ToString();
+        }
+        
+        private static void AppendHeader(StringBuilder block, string name, string value) {
+            if ((string.IsNullOrEmpty(value) == false)) {
+                block.Append(name).Append(": ").Append(value).Append("\r\n");
+            }
+        }
+        
+        /// <summary>
+        /// The content type on one line. If charset no longer matches the one contentType names,
+        /// the charset parameter is replaced and the other parameters are kept.
+        /// </summary>
+        private string BuildContentType() {
+            string value;
+            value = (this.contentType ?? "").Replace("\r", "").Replace("\n", "");
+            if ((value.Equals("") || string.Equals(this.charset, this.contentTypeCharset))) {
+                return value;
+            }
+            int start;
+            start = FindSegmentEnd(value, 0);
+            StringBuilder result;
+            result = new StringBuilder(value.Substring(0, start).Trim());
+            while ((start < value.Length)) {
+                int end;
+                end = FindSegmentEnd(value, (start + 1));
+                string parameter;
+                parameter = value.Substring((start + 1), (end - (start + 1))).Trim();
+                string name;
+                name = parameter.Split('=')[0].Trim();
+                if (((parameter.Length > 0) 
+                            && name.Equals("charset", StringComparison.OrdinalIgnoreCase) == false)) {
+                    result.Append("; ").Append(parameter);
+                }
+                start = end;
+            }
+            if ((string.IsNullOrEmpty(this.charset) == false)) {
+                result.Append(FormatParameter("charset", this.charset));
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// The index of the next semicolon outside quotes, or the length if there is none.
+        /// </summary>
+        private static int FindSegmentEnd(string value, int start) {
+            bool quoted;
+            quoted = false;
+            int position;
+            position = start;
+            while (((position < value.Length) 
+                        && (quoted || (value[position] != ';')))) {
+                if ((value[position] == '"')) {
+                    quoted = (quoted == false);
+                }
+                else if ((quoted && (value[position] == '\\'))) {
+                    position = (position + 1);
+                }
+                position = (position + 1);
+            }
+            return Math.Min(position, value.Length);
+        }
+        
+        /// <summary>
+        /// Printable ASCII goes into a quoted string, anything else into the extended UTF-8 form.
+        /// </summary>
+        private static string FormatParameter(string name, string value) {
+            if (IsPlainText(value)) {
+                return ("; " + name + "=\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+            }
+            StringBuilder result;
+            result = new StringBuilder("; " + name + "*=utf-8''");
+            foreach (byte item in Encoding.UTF8.GetBytes(value)) {
+                char letter;
+                letter = ((char)(item));
+                if (((letter < 128) 
+                            && (char.IsLetterOrDigit(letter) || (".-_".IndexOf(letter) >= 0)))) {
+                    result.Append(letter);
+                }
+                else {
+                    result.Append('%').Append(item.ToString("X2"));
+                }
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// Text that is not printable ASCII becomes folded UTF-8 encoded words. Ten characters are
+        /// at most 30 bytes, which keeps every line within 76 characters.
+        /// </summary>
+        private static string EncodeText(string value) {
+            if (((value == null) || IsPlainText(value))) {
+                return value;
+            }
+            StringBuilder result;
+            result = new StringBuilder();
+            int start;
+            start = 0;
+            while ((start < value.Length)) {
+                int length;
+                length = Math.Min(10, (value.Length - start));
+                // A surrogate pair must not be split between two words.
+                if ((((start + length) < value.Length) 
+                            && char.IsHighSurrogate(value[((start + length) - 1)]))) {
+                    length = (length - 1);
+                }
+                result.Append((start == 0) ? "=?utf-8?B?" : "\r\n =?utf-8?B?");
+                result.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, length))));
+                result.Append("?=");
+                start = (start + length);
+            }
+            return result.ToString();
+        }
+        
+        private static bool IsPlainText(string value) {
+            foreach (char letter in value) {
+                if (((letter < ' ') || (letter > '~'))) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
